Only the first flip of the biometric switch counts until its work finishes. If someone turns it on and then off again while the dialogs are still open, the second flip is ignored and biometrics can end up enabled anyway. Flipping on twice can start two enable flows at once. After an error, the switch may show a state that was never stored.

The last flip should win, with one flow running at a time. A withdrawn enable should not go on to prompt or show an error alert, a waiting enable should lapse when the page is left, and the switch should always end on the stored state.

The setter of IsBiometricEnabled compares the incoming value with what the service has stored, and if they differ it starts ToggleBiometricAsync without awaiting it. That comparison is right only while nothing is running. Enabling takes a while, because it waits for a setup or enable dialog and then for an authentication, and during all of that time the stored value is most likely still the old one. Every flip made in that window is judged against a state that is about to change.

Take a stored value of false. The user flips the switch on, so true differs from false and the toggle starts. With the dialog still open they change their mind and flip it off. The setter now compares false with the stored false, sees no difference and does nothing. If the dialog is then confirmed and the authentication succeeds, biometrics end up enabled although the last thing the user asked for was off.

The opposite sequence goes wrong in another way. If the page re-reads the property while the first enable is still waiting, the switch drops back to false, and a second flip on passes true against false again. A second toggle starts beside the first, with its own loading overlay and its own dialog. Whichever finishes last decides the result, and the first one to finish hides the overlay while the other is still working.

A third weakness sits in the toggle itself. It takes no argument and decides its direction by reading BiometricEnabled once the loading overlay is up. So the value the user asked for is lost between the setter and the work. If the stored state changes in between, the toggle carries out the opposite of the request. The requested value should travel with the request.

The last one is the refresh. The property change that brings the switch back to the stored value is raised inside the try block, after both branches. When a service call throws, control goes to the catch, the error is logged and that raise is skipped. The switch then stays where the user's finger left it, whatever the service holds. I want the refresh to happen however the flow ends.

The smallest fix would be a busy flag that drops every flip while a toggle runs. It would stop the two parallel flows, but the on-then-off case would still end enabled, only now by design. Exposing such a flag so that pages can disable the switch would need every page to bind to it, and would take away the chance to change one's mind. I prefer to remember the latest wish and honour it once the running step is done.

Two nullable booleans are enough for that: the request being carried out and the one waiting behind it. A real queue is unnecessary, because a switch has only two positions. If the new value equals the active one, the user has come back to what is already happening, so the waiting slot is cleared; otherwise the new value takes the slot. On, off, on during one enable therefore leaves just the enable, with no second dialog, even if the user then declines it.

When nothing is active, the setter behaves as it does today: a value equal to the stored one is ignored, and a different one starts the work without being awaited. The active field is set before the work starts, so a write that arrives during the first synchronous stretch is already seen as a later request. I use no lock. The setter is driven by a binding, so it probably runs on the UI thread, and the awaits in the new loop capture the context, so the fields should only be touched there.

The loop compares each request with the stored state before acting. In the first example, the enable is active and the off is waiting. If the user confirms the dialog after flipping off, the flow sees the withdrawal and does not start the authentication; the off request then finds false already stored and has nothing to do. If the flip off comes later, during the authentication itself, and that succeeds, the off request finds true and resets the service. Either way the result is off, where the present code can finish on.

Once an enable has been withdrawn, an alert about its failed authentication is only noise, so I leave it out in that one case. The check needs both an active enable and a waiting off, so it is false whenever no switch request is running. That matters because LoginPageViewModel calls AuthenticateWithBiometricsAsync directly; with no switch request in flight it gets its alerts exactly as before. I considered calling CancelAuthentication as soon as the flip off arrives, which would close the prompt sooner. I cannot tell which status each platform would then report, and a guess there could change the failure handling, so I let the prompt run its course.

Leaving the page needs a decision as well. A waiting enable can exist only while a disable is running, and once the page has gone it would open its dialog over whatever comes next. I therefore drop it in ViewDisappearing. A waiting disable stays, since it needs no dialog and is still what the user wants. LoginPageViewModel overrides that method but calls the base, so it follows the same rule.

One thing deserves a check on devices. ViewDisappearing raises a change for the switch, and if the platform's dialog makes the page disappear, the switch re-reads false in the middle of an enable. A two-way binding should not write that value back, and if it did, the write would look like a withdrawal. I expect this to be fine, but it is the assumption on which the design leans most. A write-back after the flow has finished is harmless, since it equals the stored value.

The final refresh moves to the end of the loop, into a finally block after both fields are cleared. It runs once all requests are settled instead of after each one, and also after a decline or an exception. It now comes after the overlay is hidden rather than before, which should hardly be visible. Each toggle keeps its own catch, so an enable that throws is logged and a waiting off still gets its turn. Clearing the fields in the finally also means that a failure while hiding the overlay cannot leave the switch deaf to later flips.

Tests should drive the property against a fake service whose dialogs and authentication complete on demand. They should pin down that on then off during the dialog never starts an authentication, that on then off during a successful authentication ends with a reset, and that on, off, on shows one dialog only. A service that throws should still lead to a change notification for IsBiometricEnabled. A withdrawn enable that fails should show no alert, while the same failure without a withdrawal should still show one. Finally, an enable waiting behind a slow reset should open no dialog once the page has disappeared.

@@ -29,6 +29,17 @@
 
     public BiometricType BiometricType => BiometricService.BiometricType;
 
+    // The switch state being carried out now, or null when no request is running.
+    private bool? _activeBiometricRequest;
+
+    // The latest flip made while another request was running, if it asks for something different.
+    private bool? _queuedBiometricRequest;
+
+    /// <summary>
+    /// True when the user has turned the switch off again while it is still being turned on.
+    /// </summary>
+    private bool IsBiometricEnableWithdrawn => _activeBiometricRequest == true && _queuedBiometricRequest == false;
+
     public bool IsBiometricEnabled
     {
         // The getter reads the service directly, so the switch reflects the stored state, not the
@@ -36,18 +47,21 @@
         get => BiometricService.BiometricEnabled;
         set
         {
-            // Only a real change starts the toggle. The toggle is not awaited, and the switch
-            // refreshes from the property change the toggle raises when it finishes.
-            if (value != BiometricService.BiometricEnabled)
-            {
-                ToggleBiometricAsync().ConfigureAwait(false);
-            }
+            // The request is not awaited; the switch refreshes from the property change raised
+            // once all requests are settled.
+            RequestBiometricState(value);
         }
     }
 
     public override void ViewDisappearing()
     {
         base.ViewDisappearing();
+        // A waiting enable would open its dialog over the next page, so it lapses here. A waiting
+        // disable needs no dialog and is still carried out.
+        if (_queuedBiometricRequest == true)
+        {
+            _queuedBiometricRequest = null;
+        }
         // Raising these on disappearing makes bindings re-read the biometric state from the
         // service.
         OnPropertyChangedUpdateSubmitStatus(nameof(HasBiometricHardware));
@@ -55,40 +69,78 @@
         OnPropertyChangedUpdateSubmitStatus(nameof(IsBiometricEnabled));
     }
 
-    private async Task ToggleBiometricAsync()
+    /// <summary>
+    /// Takes a flip of the switch. Only one request runs at a time, and the last flip wins.
+    /// </summary>
+    private void RequestBiometricState(bool enable)
+    {
+        if (_activeBiometricRequest is bool active)
+        {
+            // Flipping back to what is already being carried out leaves nothing to do afterwards.
+            _queuedBiometricRequest = enable == active ? null : enable;
+            return;
+        }
+
+        // Only a real change starts any work.
+        if (enable != BiometricService.BiometricEnabled)
+        {
+            _activeBiometricRequest = enable;
+            RunBiometricRequestsAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task RunBiometricRequestsAsync()
+    {
+        try
+        {
+            while (_activeBiometricRequest is bool enable)
+            {
+                // The previous request may have left the service in the wanted state already.
+                if (enable != BiometricService.BiometricEnabled)
+                {
+                    await ToggleBiometricAsync(enable);
+                }
+
+                _activeBiometricRequest = _queuedBiometricRequest;
+                _queuedBiometricRequest = null;
+            }
+        }
+        finally
+        {
+            _activeBiometricRequest = null;
+            _queuedBiometricRequest = null;
+            // Raised however the requests ended, so that a declined or failed flow snaps the
+            // switch back to the service's value.
+            await OnPropertyChangedUpdateSubmitStatusAsync(nameof(IsBiometricEnabled));
+        }
+    }
+
+    private async Task ToggleBiometricAsync(bool enable)
     {
         using var _ = _Log.LogInOut();
         try
         {
             await DialogService.ShowLoadingAsync();
 
-            if (BiometricService.BiometricEnabled)
+            if (!enable)
             {
                 // Disabling needs no authentication; the service is simply reset.
                 await BiometricService.ResetAsync();
             }
             else
             {
-                // If user hasn't manually enabled or ignored biometrics before, show initial dialog
-                if (!BiometricService.UserAskedForBiometricSetup)
+                // If user hasn't manually enabled or ignored biometrics before, show initial
+                // dialog, otherwise show enable biometric dialog
+                var confirmed = BiometricService.UserAskedForBiometricSetup
+                    ? await BiometricService.ValidateBiometricEnableFlow()
+                    : await BiometricService.ValidateBiometricFirstTimeSetupFlow();
+
+                // The switch may have been turned off again while the dialog was open.
+                if (confirmed && !IsBiometricEnableWithdrawn)
                 {
-                    if (await BiometricService.ValidateBiometricFirstTimeSetupFlow())
-                    {
-                        await AuthenticateWithBiometricsAsync();
-                    }
+                    await AuthenticateWithBiometricsAsync();
                 }
-                else //show enable biometric dialog
-                {
-                    if (await BiometricService.ValidateBiometricEnableFlow())
-                    {
-                        await AuthenticateWithBiometricsAsync();
-                    }
-                }
-            }
-
-            // Raised after both branches so that an enable flow the user declines snaps the switch
-            // back to the service's value.
-            await OnPropertyChangedUpdateSubmitStatusAsync(nameof(IsBiometricEnabled));
+            }
         }
         catch (Exception e)
         {
@@ -116,6 +168,7 @@
             // Traced outcomes: Cancelled shows the alert and resets. Lockout and NotAvailable
             // reset without an alert. UnknowError cancels the pending authentication, alerts and
             // resets. SystemCanceled does neither. Any other failure status alerts and resets.
+            // No alert is shown once the user has turned the switch off again.
             switch (result.Result)
             {
                 case BiometricStatus.kBiometricCancelled:
@@ -137,7 +190,7 @@
                     break;
             }
 
-            if (shouldDisplayDialog)
+            if (shouldDisplayDialog && !IsBiometricEnableWithdrawn)
             {
                 await DialogService.AlertAsync(result.Message, AppResources.Error, AppResources.Ok);
             }
